A menu row looks the same whether or not the player can afford its cost. Let a menu mark a row's cost as unaffordable, in red by default and adjustable per prefab. The mark must survive locking and unlocking, and unmarked rows must look as they do today.

The row has serialized references for its visuals, such as the lock sprite and the badge root, but it holds nothing about whether the price can be paid. A menu that knows the player is short has no way to tell the row. Since the label references are private to the component, the menu cannot sensibly recolor the cost itself either.

The need is more than a one-off color assignment, because SetUnlock is where a row gets its normal look back: it returns the texture to m_button.defaultColor and hides the lock sprite. The cost label probably gets its ordinary color back in the same method, which I should confirm. A bare color setter would therefore lose its warning on the next unlock, and the gacha menu does call SetLock and SetUnlock on its rows. So I keep the shortage as a flag, m_isCostShortage, and have SetUnlock reapply it as its last step. The warning color is a serialized field starting at Color.red, so a prefab can override it. I leave the cost text alone, since putting color markup in it would mix presentation into what callers pass.

Take a row with a cost label whose normal color is white. Today SetUnlock has no shortage to consult, so an unaffordable price ends up in the ordinary color. With the new lines, SetCostShortage( true ) on an unlocked row turns the cost red, and a later SetUnlock ends in red again. SetCostShortage( false ) returns it to m_colorLabelNormal, here white. If the row is locked when the call arrives, m_button.enabled should be false, so only the flag is stored and the disabled tint stays until SetUnlock.

The flag starts false, so a row nobody marks ends SetUnlock with m_colorLabelNormal on its cost label. A row without a cost label only stores the flag. That normal color has to be captured before the method is used, which SetUnlock now relies on here too. Tests should pin down marking while unlocked, marking while locked and then unlocking, clearing the mark, and an unmarked row going through lock and unlock.

@@ -28,6 +28,10 @@
 	UISprite m_spriteLock;
 	[SerializeField]
 	Transform m_transBadgeRoot;
+	[SerializeField]
+	Color m_colorCostShortage = Color.red;
+
+	bool m_isCostShortage;
 
 	/// <summary>
 	/// Id passed back to the callback on click; both SetInfo overloads overwrite it.
@@ -157,6 +161,22 @@
 		}
 
 		m_spriteLock.gameObject.SetActive( false );
+
+		// The color restore ignores a cost shortage, so the cost label is tinted again here.
+		SetCostShortage( m_isCostShortage );
+	}
+
+	/// <summary>
+	/// コスト不足表示の設定.
+	/// </summary>
+	public void SetCostShortage( bool aIsShortage )
+	{
+		m_isCostShortage = aIsShortage;
+
+		// A locked row keeps the disabled color until SetUnlock calls this again.
+		if( m_labelCost != null && m_button.enabled ) {
+			m_labelCost.color = aIsShortage ? m_colorCostShortage : m_colorLabelNormal;
+		}
 	}
 
 	/// <summary>
